When an Outlook explorer does not expose its window interface, the handle lookup ignores the result of the interface query. The caller gets a marshalling error about a null pointer instead of the explorer-specific message, and nothing says why the query failed. The lookup should report this case with the existing message and keep the underlying COM failure. The method's documentation should list the exceptions a caller can expect.

Today `GetWindowHandle` calls `Marshal.QueryInterface` and ignores the HRESULT it returns. When the explorer refuses the window interface, for example with E_NOINTERFACE (0x80004002), the query leaves `ppUnk` at `IntPtr.Zero`. The code still passes that zero pointer to `Marshal.GetTypedObjectForIUnknown`, which then throws an argument exception about a null pointer. The caller never sees `DefaultErrorMessages.CouldNotResolveOwningWindowOfOutlookExplorer`, and the reason for the failure is lost. The `oleWindow == null` check that is meant to catch this case almost never fires, because the failure happens one call earlier. That check also throws without releasing `ppUnk`, even though the comment says the queried pointer is released at the end of the method.

My plan is to keep the HRESULT and test it right after `explorerUnknown` is released. That release already sits directly after the query, so a failed query still releases the IUnknown before anything is thrown. If the result is negative, or the out pointer is zero, the method throws the existing ArgumentException message. The inner exception comes from `Marshal.GetExceptionForHR(queryResult)`. For E_NOINTERFACE that inner exception is an InvalidCastException, so the caller can see why the interface was missing. For a success code with a zero pointer, which should not happen, `GetExceptionForHR` returns null and the ArgumentException simply has no inner exception.

I considered moving the wrapping and the null check into the existing try block, so that the finally would release `ppUnk`. That would route a null wrapper through the catch and turn it into a COMException. That changes the exception type a caller gets in that case, so I keep the null check where it is and only add a `COMHelper.ReleaseComObject(ppUnk)` before its throw. I keep the exception type ArgumentException rather than a COMException because the existing null check already uses it for "this explorer has no usable window". The HRESULT check covers the same situation, just earlier.

The method's XML documentation currently names no exceptions. I want it to describe both outcomes callers should plan for:
- an ArgumentException when the explorer cannot be viewed through the window interface, possibly with an inner exception;
- a COMException, whose inner exception holds the original error, when `GetWindow` itself fails.

Examples:
- A normal explorer gets S_OK with a non-zero pointer. It follows exactly the same path as today and returns the handle from `GetWindow`.
- An object that answers E_NOINTERFACE now produces an ArgumentException with the explorer message and an InvalidCastException inside. Before, it produced an argument exception about a null `pUnk`.

A test should pin down three things with a COM object that does not implement the window interface:
- the exception type;
- the message;
- the presence of the inner exception.

A further test should check that a real explorer still returns a non-zero handle.

@@ -29,6 +29,14 @@
         /// <returns>
         /// The window handle of the explorer.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The explorer does not expose its window through the window interface. The inner
+        /// exception, when present, describes why the interface query failed.
+        /// </exception>
+        /// <exception cref="COMException">
+        /// The native call that reads the window handle failed. The inner exception holds the
+        /// original error.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IntPtr GetWindowHandle(this Outlook._Explorer explorer)
         {
@@ -41,17 +49,29 @@
             IntPtr ppUnk;
             // The out pointer is the interface looked up by that ID, and it is the reference
             // released at the end of the method.
-            Marshal.QueryInterface(explorerUnknown, ref oleWindowGuid, out ppUnk);
+            var queryResult = Marshal.QueryInterface(explorerUnknown, ref oleWindowGuid, out ppUnk);
             // The queried pointer holds its own reference, so the IUnknown is released here.
+            // It is released before the query result is checked, so a failed query leaks nothing.
             COMHelper.ReleaseComObject(explorerUnknown);
+
+            // A failed query means the explorer does not expose the window interface, so the caller
+            // gets an ArgumentException that carries the failure instead of a marshalling error.
+            if (queryResult < 0 || ppUnk == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    DefaultErrorMessages.CouldNotResolveOwningWindowOfOutlookExplorer,
+                    Marshal.GetExceptionForHR(queryResult));
+            }
 
             var oleWindow =
                 (IOleWindow)Marshal.GetTypedObjectForIUnknown(ppUnk, typeof(IOleWindow));
 
             // A null wrapper means the explorer could not be viewed through the window interface,
-            // so the caller gets an ArgumentException instead of a handle.
+            // so the queried pointer is released and the caller gets an ArgumentException instead
+            // of a handle.
             if (oleWindow == null)
             {
+                COMHelper.ReleaseComObject(ppUnk);
                 throw new ArgumentException(DefaultErrorMessages.CouldNotResolveOwningWindowOfOutlookExplorer);
             }
 
